The description labels under the menu buttons, and the value labels in name/value rows, do not show an ampersand as it was set: "A&B" appears as "AB". These labels display settings and status, so the text must appear exactly as given.

SetupMenuLabel sets the font, size, tab index and text of a description label, and SetupRow names the value label and gives it "－" until the page sets real text. Neither touches UseMnemonic, which is true by default on a Windows Forms Label. With that default a single "&" is not a character to draw. It marks the next letter as an access key, so the "&" disappears from the screen.

For a text of "A&B" the present lines show "AB", with B as the access key and possibly underlined. A text of "A&&B" shows "A&B". With UseMnemonic false, "A&B" shows as "A&B" and "A&&B" shows with both ampersands. The second case is the one thing a caller could notice: a page that already doubles the character to get around this would now show two. I think that is unlikely, but the pages that fill these labels still have to be checked for it. Texts without an ampersand look the same, including the empty default and the "－" placeholder.

The alternative is to double every "&" before assigning Text. That does not work well from here, because SetupRow itself says the page sets the real value later, and the two setting selection pages call SetupMenuLabel without any text, so they probably fill it in later too. Each later assignment would need the same escaping, and reading Text back would give the doubled form. A property set once during setup covers every later assignment and leaves Text equal to what the page stored.

I keep this to the description and value labels. The row's caption is passed in by the page as fixed wording, and menu buttons can sensibly have an access key, so neither needs a different rule. I also state the behaviour in the summaries, so that nobody starts escaping later. A test should set up both kinds of label, assign "A&B" afterwards, and check that UseMnemonic is false and Text is still "A&B".

@@ -106,6 +106,7 @@
 
 		/// <summary>
 		/// メニューボタンの下の説明ラベル（高さ36、左右に伸びる）
+		/// 「&amp;」もそのまま表示するので、呼び出し側で重ねる必要はない
 		/// </summary>
 		protected static void SetupMenuLabel(Label lbl, string name, Point location, int width, int tabIndex, string text = "")
 		{
@@ -116,11 +117,15 @@
 			// The height is fixed at 36 and the width comes from the caller.
 			lbl.Size = new Size(width, 36);
 			lbl.TabIndex = tabIndex;
+			// The text can hold a setting value, so "&" must be drawn as a character and not be
+			// taken as an access key marker. This also covers text that the page sets later.
+			lbl.UseMnemonic = false;
 			lbl.Text = text;
 		}
 
 		/// <summary>
 		/// 項目名と値のラベルを1行分並べる
+		/// 値の「&amp;」はそのまま表示するので、呼び出し側で重ねる必要はない
 		/// </summary>
 		protected static void SetupRow(Label name, Label value, string id, int top, string text)
 		{
@@ -136,6 +141,9 @@
 			// For an id of "Batt", the value label is named "lblBatt" and the caption
 			// "lblBattName".
 			value.Name = "lbl" + id;
+			// The value is data and not a caption, so "&" is drawn as it is instead of turning the
+			// next letter into an access key.
+			value.UseMnemonic = false;
 			// The value shows "－" until the page sets real text.
 			value.Text = "－";
 		}
